A player who joins or comes back to a running game sees no called score and no bombs, because the view drops every history model except a reset. Starting a new round without a reset first also leaves the last round's score and bomb count on screen. History should bring the display to the current state quietly: no score animation, and the board animation at most once after a reset. A live start should still play the board animation, and any start should clear old values. A bomb count that falls to zero should disappear too.

The view has two gaps, and both come from returning too early in UpdateModel. After the reset check, a model with isHistory set returns at once, so nothing it carries reaches the screen or _cachedModel. A model with both values at 0 plays the board animation and then returns as well, so the zeros themselves are never applied. In each case the model describes a state the player should be looking at, and the view throws that state away.

The history gap is the more visible one. Suppose the view is freshly reset and receives a history model with askedScore 2 and bombCount 1. Today the method leaves at the isHistory check: the score text stays empty, the bomb effect stays hidden and the cache keeps its defaults. The information only turns up when a live model arrives, and then it plays as if the score had just been called. Until that moment the player has no idea what the round is worth.

The signs are that history was meant to be drawn quietly rather than dropped. PlayAnimOnComponent already takes an isHistory argument and returns without playing when it is true, yet its own comment says the argument is always false there because history has already left. So the quiet path exists and is simply unreachable. Letting history through to the same display code puts that argument to its intended use, and I do not need a second drawing routine for it.

The start-of-round gap shows when no reset comes between rounds. Say the cache holds 3 and 2 from the last round and a live 0/0 model arrives. The board animation plays, but the old score and the old bomb effect stay up and the cache still says 3 and 2. If the landlord of the new round is also called at 3, the comparison finds no difference, so the new call gets no animation at all. With the zeros applied, the start clears both, and the 3 that follows counts as a change and is shown as one.

The same leftovers expose an asymmetry between the two values. A score of 0 or below clears its text, but a bomb count of 0 or below is only written to the cache, and the effect stays as it was. Following the old 3/2 with 0/0 and then 1/0 today records a bomb count of 0 while the effect still shows 2. Removing the early return would not be enough by itself. The bomb side also needs an else that calls Hide, which ResetView already uses for the same purpose.

I considered calling ResetView from the start branch instead. It would clear the values, but it also puts _viewAnimation back to its start state just before Play, which is a different visual step from what a live start does now, and I have no reason to introduce it. Passing the zeros through the ordinary change comparison touches only what differs. Right after a reset the cache already matches 0/0, so a normal start does exactly what it does today: it plays the board and nothing more.

The board animation needs some thought for history. A reset sends the playlist to its start state, so a view that only receives history would probably show its values on a board that has not opened. The only operations used on the playlist here are Play and ResetToStartState, and I do not want to assume there is a way to jump to the end. So a history model plays the board animation if it has not played since the last reset, and otherwise leaves it alone.

That calls for one piece of state, a flag called _boardOpened, set wherever the board animation is played and cleared in ResetView. I put the playing and the flag together in a small OpenBoard method so the two cannot drift apart. The existing null check on _viewAnimation moves there with it. A live 0/0 model ignores the flag and always plays, which keeps the present behaviour even if two starts arrive in a row or if history has already opened the board.

It is worth walking through a rejoin. After a reset come history models 0/0, 1/0, 2/0 and 2/1, then a live 2/2. Today the first four do nothing. Under the new code the first opens the board, the next two move the score to 1 and then 2 without the score animation, and the fourth sets the bomb effect to 1. The live model finds the score unchanged and only takes the bomb effect to 2. If the history starts at 2/1 because the earlier steps were not sent, the board still opens once and both values appear.

I am splitting the score and bomb updates into ShowAskedScore and ShowBombCount. UpdateModel then reads as the decision it really is: reset, open the board if the model calls for it, show the score, show the bombs. Both methods take the whole model, so the comparisons against _cachedModel and the isHistory flag keep working the way they do now, and the rule for an empty value sits next to the rule for a positive one.

One limitation remains. SetValue on the bomb effect has no quiet variant that I know of, and it probably plays something of its own, so a history with several bombs may trigger it once per distinct count. The comparison with the cache at least stops repeats of the same count. Deferring history to the end of a frame would merge such bursts, but it would make the view depend on when models are delivered, which seems too much for a cosmetic gain.

Two ordering assumptions still have to be checked in the running program. History probably arrives before live models; an old history model delivered afterwards would now overwrite newer values, where before it was harmless. The view's initial reset also has to reach it before the first history model, or it will wipe what history has just shown. The reset check itself stays first, so a history model at -1/-1 clears the view as it does now.

Tests should pin down the sequences rather than single calls. A history 2/1 after a reset should show both values, play the board once and not play the score animation; a second history model should not replay the board, and a later reset should allow it again. A live 0/0 after 3/2 should clear the score, hide the bombs and play the board, and a following live 3/0 should count as a fresh call. A live bomb count going from 1 to 0 with the score unchanged should hide the effect and leave the score alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the called score and the bomb count. UpdateModel treats askedScore and bombCount both at
  * -1 as a reset that clears the view and cache. Both at 0 means the game has just started, which
- * plays the board animation. Any other model updates only the values that differ from
- * _cachedModel. History models are ignored, but only after the reset check, so a history reset
- * still clears the view.
+ * plays the board animation and clears the score and bomb count left from the previous round.
+ * Apart from a reset, a model updates only the values that differ from _cachedModel. History
+ * models are shown as well, so that a player who joins a running game sees its current state.
+ * They set the values without the score animation, and play the board animation only if it has
+ * not played since the last reset.
  */
 using System;
 using Components.UIAnimation;
@@ -49,6 +51,8 @@
             // as a change and get displayed.
             _cachedModel = new GameInfoModel();
             _viewAnimation.ResetToStartState();
+            // The board is back at its start state, so the next history model has to open it again.
+            _boardOpened = false;
             _txtAskedScore.text = String.Empty;
             bombTextEffect.Hide();
         }
@@ -62,24 +66,29 @@
                 return;
             }
 
-            // 历史数据不处理
-            if (model.isHistory)
+            // 历史数据只把界面补到当前状态，重置后棋盘还没打开时才打开一次
+            if (model.isHistory && !_boardOpened)
             {
-                return;
+                OpenBoard();
             }
             
             // 如果叫分、炸弹都是0，说明是刚开局，播放棋盘动画
-            if (0 == model.askedScore && 0 == model.bombCount )
+            if (!model.isHistory && 0 == model.askedScore && 0 == model.bombCount )
             {
-                // This branch returns without touching the cache, so the comparisons that follow
-                // still use the earlier values.
-                if (_viewAnimation != null)
-                {
-                    _viewAnimation.Play();
-                }
-                return;
+                // No return here: the zeros go on to the display below, which takes a score or
+                // bomb count left from the previous round off the screen and out of the cache.
+                OpenBoard();
             }
             
+            ShowAskedScore(model);
+            ShowBombCount(model);
+        }
+
+        /// <summary>
+        /// 更新叫分，历史数据不播放叫分动画
+        /// </summary>
+        private void ShowAskedScore(GameInfoModel model)
+        {
             // 叫分有变化时才更新
             if (_cachedModel.askedScore != model.askedScore)
             {
@@ -94,23 +103,44 @@
                     _txtAskedScore.text = string.Empty;
                 _cachedModel.askedScore = model.askedScore;
             }
+        }
 
+        /// <summary>
+        /// 更新炸弹数量，没有炸弹时隐藏特效
+        /// </summary>
+        private void ShowBombCount(GameInfoModel model)
+        {
+            // 炸弹数量有变化时才更新
             if (_cachedModel.bombCount != model.bombCount)
             {
-                // A bomb count of 0 or below is only cached and leaves the effect as it was, since
-                // only ResetView hides it.
+                // A bomb count of 0 or below hides the effect, just as such a score clears its text.
                 if (model.bombCount > 0)
                 {
                     bombTextEffect.SetValue(model.bombCount);
+                }
+                else
+                {
+                    bombTextEffect.Hide();
                 }
                 _cachedModel.bombCount = model.bombCount;
             }
         }
 
+        /// <summary>
+        /// 播放棋盘动画，并记下棋盘已经打开
+        /// </summary>
+        private void OpenBoard()
+        {
+            if (_viewAnimation != null)
+            {
+                _viewAnimation.Play();
+            }
+            _boardOpened = true;
+        }
+
         private void PlayAnimOnComponent(Component comp,bool isHistory)
         {
-            // isHistory is always false here, because UpdateModel has already returned for history
-            // models before calling this.
+            // A history value is not news to the player, so it appears without the animation.
             if (comp == null || isHistory)
                 return;
 
@@ -120,5 +150,7 @@
         }
 
         private GameInfoModel _cachedModel = new GameInfoModel();
+
+        private bool _boardOpened; // 上次重置之后是否已经播放过棋盘动画
     }
 }
